A tab keeps its old title after its view model's title changes. The new text only shows up when the strip happens to be rebuilt, for example after the selected page moves, so until then the user reads a stale label. This affects tabs with a badge and tabs that never offer one, and it also happens when a view model announces that all its properties changed. A title change that a tab view model reports should appear on its tab straight away, as a badge change does today, without rebuilding the strip. Badge behaviour should stay as it is.

The strip reads view models at one moment and then listens for later changes, but it listens too narrowly. OnTabViewModelPropertyChanged acts only when the property name is null, empty or BadgeText, and its comment says outright that title changes are not handled there because titles are set only in Refresh. A title that changes between two rebuilds is therefore wrong on screen until something unrelated, such as a page change, brings the next rebuild.

There are two causes, and fixing only one leaves half the problem. The first is the condition in the handler, which lets a Title notification fall through. The second is earlier, where Refresh decides whom to watch: it subscribes only to a view model that is both an ITitleAndBadgeProvider and an INotifyPropertyChanged. A tab view model without a badge gets no handler at all, so however correctly it raises PropertyChanged for its title, nothing here hears it.

Take a list of two tabs where the second view model offers a badge and changes its title from "Orders" to "Done", raising PropertyChanged with the name Title. Under the present lines IsNullOrEmpty gives false and the comparison with BadgeText gives false, so the body is skipped and the tab goes on saying "Orders". With the new lines the title counts as changed and the badge text does not; the index is 1, GetTabAt returns the second tab, and its text becomes "Done". The badge is not touched.

The second example is a notification with a null property name. The present code already treats that as "every property changed", yet it only calls ShowBadge, so the same event that refreshes the badge leaves the old title standing. That contradicts the handler's own reading of the convention. In the new code a null or empty name sets both the title and the badge text as changed, and both are applied to the tab that is found.

The shortest remedy would be to call Refresh from the handler on a title change. I decide against it. Refresh removes all tabs and builds them again, which is a lot of disturbance for one label, and the header comment presents in-place updating as the very reason view models are watched. The handler already finds the single affected tab for the badge, so setting the text on that tab follows the existing path and leaves the other tabs and the selection alone.

For the subscription I drop the ITitleAndBadgeProvider requirement and watch any tab view model that implements INotifyPropertyChanged. Keeping a second list just for titles would mean two handlers on a badge provider and two clean-ups to keep in step. One list and one handler are enough, because the handler sorts out what changed. The list can no longer be called _badgeProviders without misleading the next reader, so it becomes _watchedTabViewModels, and the comments that speak of badge handlers change with it.

Clean-up keeps its shape. Refresh still detaches every recorded view model and clears the list before it attaches anything, so a view model that stays in the list ends up with one handler per entry and one that is dropped keeps none. Dispose still goes through setting TabViewModels to null, which now also releases the view models without badges. BaseFullScreenTabbedFragment creates the adapter and disposes it, and neither of those calls needs to change.

Some edge cases carry over unchanged. A view model that is no longer in the list, or a null list, still yields index -1, GetTabAt still gives null for it, and the handler returns without doing anything. Other property names are rejected before the list is copied and searched, which matters a little more now that more view models are being heard. A view model that offers no badge but raises an all-changed event passes through ShowBadge, which removes a badge that is not there; Refresh already makes the same call for every tab, so this brings in nothing new.

Two limits remain. A view model that changes its title without raising PropertyChanged still shows the old text until the next rebuild, since there is no signal to react to. The handler also goes on casting the sender to ITabViewModel. That is right as long as each view model raises the event with itself as sender, which is probably so, but it is worth checking for those without a badge because they now reach the cast for the first time.

A test should pin four things: a Title notification from a view model with a badge changes that tab's text and leaves the badge alone; the same notification from one without a badge changes its text too; a null property name updates both text and badge; and a BadgeText notification still updates the badge only. It is also worth asserting that the tab object at that position is the same before and after, which shows that no rebuild took place, and that a view model removed from the list no longer affects any tab.

@@ -4,7 +4,8 @@
  * in list order, so a tab's position is always its view model's index. A tap moves the pager. The
  * pager's page change reaches the pager adapter, and its SelectedTabViewModelChanged brings the
  * rebuild. _isRefreshing stops the selections made during that rebuild from moving the pager
- * again. Each view model that offers a badge is watched, so its badge changes without a rebuild.
+ * again. Each view model that reports property changes is watched, so its title and its badge
+ * change without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// Refresh and Dispose can detach each one before attaching again, which leaves no handler
         /// behind.
         /// </summary>
-        private readonly List<INotifyPropertyChanged> _badgeProviders = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> _watchedTabViewModels = new List<INotifyPropertyChanged>();
         private IReadOnlyList<ITabViewModel> _tabViewModels;
         /// <summary>
         /// True only while Refresh runs. OnTabSelected ignores tab selections while it is set.
@@ -75,7 +76,7 @@
         public void Dispose()
         {
             // Setting null detaches the collection handler, and the Refresh it runs removes all
-            // tabs and every badge handler.
+            // tabs and every property handler.
             TabViewModels = null;
             _tabLayout.TabSelected -= OnTabSelected;
             _pagerAdapter.SelectedTabViewModelChanged -= OnSelectedTabViewModelChanged;
@@ -92,10 +93,10 @@
             try
             {
                 _tabLayout.RemoveAllTabs();
-                // Old tabs and badge handlers are removed first. A view model dropped from the
+                // Old tabs and property handlers are removed first. A view model dropped from the
                 // list then keeps no handler, and one still in it ends up with exactly one.
-                _badgeProviders.ForEach(provider => provider.PropertyChanged -= OnTabViewModelPropertyChanged);
-                _badgeProviders.Clear();
+                _watchedTabViewModels.ForEach(provider => provider.PropertyChanged -= OnTabViewModelPropertyChanged);
+                _watchedTabViewModels.Clear();
                 // Works on a snapshot of the list. A null list builds no tabs.
                 var tabViewModels = _tabViewModels?.ToList() ?? new List<ITabViewModel>();
                 foreach (var tabViewModel in tabViewModels)
@@ -106,10 +107,12 @@
                     // makes it harmless.
                     _tabLayout.AddTab(tab, Equals(tabViewModel, _pagerAdapter.SelectedTabViewModel));
                     ShowBadge(tab, tabViewModel);
-                    if (tabViewModel is ITitleAndBadgeProvider and INotifyPropertyChanged provider)
+                    // Every tab has a title that may change, so a view model is watched whether or
+                    // not it offers a badge.
+                    if (tabViewModel is INotifyPropertyChanged provider)
                     {
                         provider.PropertyChanged += OnTabViewModelPropertyChanged;
-                        _badgeProviders.Add(provider);
+                        _watchedTabViewModels.Add(provider);
                     }
                 }
             }
@@ -121,20 +124,34 @@
 
         private void OnTabViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An empty or null property name means every property changed, so it counts as a
-            // BadgeText change. Title changes are not handled here; titles are set only in
-            // Refresh.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITitleAndBadgeProvider.BadgeText))
+            // An empty or null property name means every property changed, so it counts as a change
+            // of both the title and the badge text.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            var titleChanged = allChanged || e.PropertyName == nameof(ITabViewModel.Title);
+            var badgeChanged = allChanged || e.PropertyName == nameof(ITitleAndBadgeProvider.BadgeText);
+            if (!titleChanged && !badgeChanged)
             {
-                var tabViewModel = (ITabViewModel)sender;
-                // Tab positions match list indexes because Refresh adds tabs in list order. A view
-                // model no longer in the list, or a null list, gives -1. GetTabAt returns null for
-                // that, so nothing changes.
-                var tab = _tabLayout.GetTabAt(_tabViewModels?.ToList().IndexOf(tabViewModel) ?? -1);
-                if (tab != null)
-                {
-                    ShowBadge(tab, tabViewModel);
-                }
+                return;
+            }
+
+            var tabViewModel = (ITabViewModel)sender;
+            // Tab positions match list indexes because Refresh adds tabs in list order. A view
+            // model no longer in the list, or a null list, gives -1. GetTabAt returns null for
+            // that, so nothing changes.
+            var tab = _tabLayout.GetTabAt(_tabViewModels?.ToList().IndexOf(tabViewModel) ?? -1);
+            if (tab == null)
+            {
+                return;
+            }
+
+            if (titleChanged)
+            {
+                tab.SetText(tabViewModel.Title);
+            }
+
+            if (badgeChanged)
+            {
+                ShowBadge(tab, tabViewModel);
             }
         }
 
